Sorting the bag does not give a repeatable order. Items that tie, either on time or on the type value used to put expandable items first, can come out in any order, so equal items may swap places in the grid each time it is sorted. Tied items should keep the relative order they had before sorting. The ranking of items that differ must stay as it is.

Both SortByTime and SortExpandable hand their comparison straight to List.Sort, which makes no promise about elements that compare equal. The comment in SortByTime even admits that items with the same time value may end up in any order. SortExpandable has the same weakness and is probably hit harder: it compares only m_anType[2], and if that field is mostly 0 or 1, as its comment suggests, nearly every item in the list ties with many others. The bag grids and the pick grid all call Sort on their result list, so this order probably ends up in front of the player.

Two small cases show it. Take A, B, C with times 500, 300, 500. Today SortByTime puts B first, but A and C may follow as A, C or as C, A. With a stable sort the answer is always B, A, C. For SortExpandable, take X, Y, Z, W with type values 0, 1, 0, 1. Today Y and W come before X and Z, but the order inside each pair is open; afterwards it is always Y, W, X, Z. Sorting that result again changes nothing, which is the property a refreshed grid needs.

I want one private helper, StableSort, that takes the list and the comparison, with both methods going through it. The comparisons stay exactly as they are, so ascending time and descending type value are untouched. Adding a tie-break to each comparison is the obvious alternative, but a comparison sees only two items and not their positions, and choosing another field would invent a ranking nobody asked for. LINQ's OrderBy is stable too, but it builds a new sequence that has to be copied back, while these methods reorder the caller's list in place.

An insertion sort fits: each item moves left only past neighbours that compare strictly greater, so an equal neighbour stops it. The cost is quadratic in the worst case, which I accept because a bag is probably small; a list that is already in order needs just one comparison per item. I look for the target position first and only then call RemoveAt and Insert, so a comparison that throws cannot leave an item duplicated or lost. Empty and single-item lists never enter the loop. One side effect concerns SortByTime, which is public: List.Sort wraps an exception thrown by the comparison in InvalidOperationException, whereas the helper lets the original through. I see no reason for a caller to depend on the wrapper, though that still has to be checked.

Tests should pin down the two examples above, a list where every key is equal and the order must come back unchanged, and a second sort that leaves the first result alone. A longer list with many ties is worth including, since a short one can come out right by luck even with an unstable sort. The comment in SortByTime becomes false and needs to state the new guarantee.

@@ -172,10 +172,34 @@
 			}
 		}
 	}
+
+	// Insertion sort in place. List.Sort is not stable, so it may shuffle items that compare
+	// equal; here such items keep the order they had in the list.
+	void StableSort(List<CItemBase> listItemBase, Comparison<CItemBase> comparison)
+	{
+		for (int i=1; i < listItemBase.Count; ++i) 
+		{
+			CItemBase itemBase = listItemBase[i];
+
+			// Only a strictly greater neighbour is passed, an equal one stops the search.
+			int pos = i;
+			while (pos > 0 && comparison(listItemBase[pos-1], itemBase) > 0) 
+			{
+				--pos;
+			}
+
+			if (pos != i) 
+			{
+				listItemBase.RemoveAt(i);
+				listItemBase.Insert(pos, itemBase);
+			}
+		}
+	}
+
 	public void SortByTime(List<CItemBase> listItemBase)
 	{
-		// List.Sort is not stable, so items with the same time value may end up in any order.
-		listItemBase.Sort(delegate (CItemBase a, CItemBase b)     
+		// Items with the same time value keep their relative order.
+		StableSort(listItemBase, delegate (CItemBase a, CItemBase b)
 		{
 		    return GetItemTime(a).CompareTo(GetItemTime(b));
 		});
@@ -186,10 +210,10 @@
 	 */
 	void SortExpandable (List<CItemBase> listItemBase)
 	{
-		listItemBase.Sort(delegate(CItemBase a, CItemBase b) 
+		StableSort(listItemBase, delegate(CItemBase a, CItemBase b)
 		{
 			// Comparing b to a gives descending order on this type field, so a value of 1 comes
-			// before 0.
+			// before 0. Items with the same value keep their relative order.
 			return b.m_ItemInfo.m_anType[2].CompareTo(a.m_ItemInfo.m_anType[2]);
 		});
 	}
